The order window's tests only ever give one answer to its questions. Closing is answered No, and only after the order has been optimised. Deleting is confirmed with OK, and nothing checks that the box appeared. Nobody checks that Yes on closing stores the order, with its parts or with a later change. Nobody checks that No leaves the service as it was, or that Cancel on closing or deleting keeps the window and the order. These answers decide whether a user's work is kept or lost, so each one should be covered and its effect on the service and the main window's list checked.

Two questions decide what happens to a user's order. The first comes when the order window closes and the second when the order is deleted. Today the tests touch each one once, with a single answer.

In the close test (ORD13), the question is answered through the `Answer(DialogResult.No)` timer. The timer is then stopped in case no box came up, and the test checks that the cutting plan went with the window and that the hidden column was stored. In the delete test, `Answer(DialogResult.OK)` is called and its timer is thrown away. The test then checks that the order left `main.vm.Orders`, the ListView and a reload. Because the timer is never kept, nothing proves that a confirmation box was shown.

Neither test looks at what the other answers do. Yes on closing should store the order, and Cancel should abort the close. Cancel on deleting should leave everything in place. These are the paths where a mistake loses work without anyone noticing, so I want a case for each.

I start with the helpers the new cases share, so that they read like the ones already there. The assertion that turns a part into "quantity length width reference structure description" is written out in full twice, in the reopen test and in the paste/import test. I move it into a static `Describe(Element)`. Both existing assertions then call it through a lambda, `Select(p => Describe(p))`. That keeps the expected strings exactly as they are, including the trailing space of an empty description.

For example, `EngineTests.Panel(1, 600, 400, "MDF", 18)` without structure or description gives "1 600 400 MDF 18 Geen ". The reopen test already expects exactly that shape for its second panel, "4 800 300 MDF 18 Geen ". The side panel with a description but no structure gives "2 600 400 MDF 18 Geen Zijwand".

The second helper, `Listed()`, reloads the list through `main.LoadOrders()` and returns the texts of the ListView rows. The tests already rely on `LoadOrders` for two things. `OpenFromList` calls it so that a freshly saved order appears, and the delete test calls it to show that a reload does not bring the order back. Reading the rows after a reload is the honest way to ask what the service holds as the user sees it.

The third helper, `Discard`, is the answer-No, close, stop-the-timer sequence from the ORD13 test. The cancel cases must leave their window open and then clean it up. Writing that sequence out again and again is how a stray timer ends up answering a box in a later test. The ORD13 test itself switches to `Discard`, with the same effect as before.

Now the new cases. Yes on closing a new order (ORD16) should save it. I give the order a described side panel, a beam of 2 × 900 and the description "Kast". I keep the timer and assert `Enabled` is false, so the question provably came up. After the close, `order.IsDisposed` must be true, `Listed()` must be exactly { "ORD16" } and `main.vm.Orders.Single().description` must be "Kast". Opened again from the list, the panels must read { "2 600 400 MDF 18 Geen Zijwand" }. The beam must read "2 900 VUREN 44 X 70", which also proves the beam reference set by `Beam` survives the round trip through the closing save.

No on closing a new order (ORD17) must save nothing. `main.vm.Client.GetOrders(main.sesionid, MainWindowTests.Account)` must be empty, which is the same call the optimise test uses to show nothing was stored. `Listed()` must be empty too, and the window must be gone from `main.MdiChildren`.

Cancel on closing (ORD18) must keep the window. `IsDisposed` must stay false and the window must still be among the MDI children. Its single part must still read "1 600 400 MDF 18 Geen ", and the service must still hold no order. Only after that does `Discard` close it for real, and the test asserts the window is then disposed. That last assertion also shows the Cancel left the window able to close normally.

A subtler case is an order that was saved, reopened and changed. A bug here would silently drop or silently keep the user's edit. I put the scenario in one helper, `DescriptionAfterChangeAndClose(no, result)`. It creates and saves the order with description "Kast", then opens it from the list. It types "Werkbank" into `txtbxDescription` and pushes it with `DataBindings[0].WriteValue()`, the way `NewOrder` pushes the number. Then it closes with the given answer, checks the box came up and the window went, reloads, and returns the stored description.

I assume the description box is bound to the order's description through its first binding, as the number box is. That still has to be checked against the window when the test first runs. Going through the text box rather than setting `JobInfo.Description` directly matters because it is what the user does. A window that tracks changes through its bindings would probably not ask at all after a direct property write.

Two facts use that helper. ORD20 with Yes must return "Werkbank". ORD21 with No must return "Kast", the version saved before the change. The first `NewOrder` window stays open in both. That is harmless, and it matches what the existing delete test already does when it saves through `NewOrder(...).Save()` and then opens from the list.

For deleting, the existing test keeps the `Answer` timer and asserts it fired. It also asserts `Listed()` is empty after the reload, next to the existing `main.vm.Orders` check, so no check is loosened. The new cancel case (ORD19) saves the order, opens it from the list and makes `txtbxDescription` the active control as the existing test does. That is probably what makes `Delete` act on the order rather than on a grid row. The test answers Cancel. The box must have appeared, the window must not be disposed, `Listed()` must still be { "ORD19" } and `main.vm.Orders` must hold a single order. The window is then closed with `Discard`.

Each new test uses its own order number, but that would not keep the cases from seeing each other's saved orders, since `Listed()` and `GetOrders` return every order of the account. The header comment gains one sentence saying that each answer of the closing and deleting questions is tried and its effect on the service and the list is checked. Nothing a caller uses changes: `Preview`, which another test class calls, stays as it is, and `Describe`, `Listed`, `Discard` and the new scenario helper are private to this class.

@@ -5,7 +5,9 @@
  * B1 of 5400 × 70 × 44 VUREN, then starts the main window, so each test sees those two items.
  * NewOrder creates and numbers an order and fills its panel or length parts, and OpenFromList
  * opens a saved order from the main window's list. Modal boxes block the call that shows them, so
- * a timer or an Application.Idle handler answers them meanwhile.
+ * a timer or an Application.Idle handler answers them meanwhile. Closing and deleting ask a
+ * question, and each answer it offers is tried: what reaches the service and the list is checked
+ * after it.
  */
 using System;
 using System.Drawing;
@@ -135,6 +137,29 @@
             return main.MdiChildren.OfType<frmOptimizeOrder>().Last();
         }
 
+        /// <summary>A part as the assertions compare it: quantity, sizes, reference, structure and description.</summary>
+        static string Describe(Element p)
+        {
+            // An empty description leaves a trailing space, as a part without one reads back.
+            return p.Quantity + " " + p.Length + " " + p.Width + " " + p.Refrance + " " + p.StructureString + " " + p.Description;
+        }
+
+        /// <summary>The order numbers in the main window's list after it is reloaded from the service.</summary>
+        string[] Listed()
+        {
+            main.LoadOrders();
+            return main.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>Closes an order that a test leaves open, answering the closing question No.</summary>
+        static void Discard(frmOptimizeOrder order)
+        {
+            Timer answer = Answer(DialogResult.No);
+            order.Close();
+            // Stops the timer in case no box came up, so it cannot answer a later one.
+            answer.Stop();
+        }
+
         [Fact]
         public void SavedOrderOpensAgainWithHeaderPartsSettingsAndItems()
         {
@@ -161,7 +186,7 @@
             // The second panel has no structure, so it reads back as "Geen", and its empty
             // description leaves a trailing space.
             Assert.Equal(new[] { "2 600 400 MDF 18 Horizontaal Zijwand", "4 800 300 MDF 18 Geen " },
-                engine.PanelParts.Items.Select(p => p.Quantity + " " + p.Length + " " + p.Width + " " + p.Refrance + " " + p.StructureString + " " + p.Description));
+                engine.PanelParts.Items.Select(p => Describe(p)));
             Assert.Equal("VUREN 44 X 70", engine.LengthParts.Items.Single().Refrance);
             Assert.Equal(new[] { 4, 10, (int)Directions.Vertical, 3 },
                 new[] { engine.PanelSetup.SawWidth, engine.PanelSetup.Margin, (int)engine.PanelSetup.FirstCut, engine.LengthSetup.SawWidth });
@@ -199,7 +224,7 @@
             File.Delete(file);
 
             Assert.Equal(new[] { "2 600 400 MDF 18 Horizontaal Zijwand", "4 800 300 MDF 18 Geen Plank", "3 700 350 MDF 18 Geen Deur", "2 500 300 MDF 18 Geen Bodem" },
-                order.OptimizeCenter.PanelParts.Items.Select(p => p.Quantity + " " + p.Length + " " + p.Width + " " + p.Refrance + " " + p.StructureString + " " + p.Description));
+                order.OptimizeCenter.PanelParts.Items.Select(p => Describe(p)));
             Element beam = order.OptimizeCenter.LengthParts.Items.Single();
             Assert.Equal("5 1200 VUREN 44 X 70", beam.Quantity + " " + beam.Length + " " + beam.Refrance);
             // The binding source counts the four panels and not the beam.
@@ -324,10 +349,7 @@
             // The change to column 1 is to be stored when the order closes.
             Find<DataGridView>(order, "dataGridView").Columns[1].Visible = false;
             // The closing question is answered No.
-            Timer answer = Answer(DialogResult.No);
-            order.Close();
-            // Stops the timer in case no box came up, so it cannot answer a later one.
-            answer.Stop();
+            Discard(order);
             Assert.True(plan.IsDisposed);
 
             main.NewOrder();
@@ -336,6 +358,97 @@
             File.Delete(Application.StartupPath + "\\order_column_setup.xml");
             DataGridView grid = Find<DataGridView>(main.MdiChildren.OfType<frmOptimizeOrder>().Last(), "dataGridView");
             Assert.Equal(new[] { 1 }, grid.Columns.Cast<DataGridViewColumn>().Where(c => !c.Visible).Select(c => c.Index));
+        }
+
+        [Fact]
+        public void ClosingANewOrderAnsweredYesSavesItWithItsParts()
+        {
+            Element side = EngineTests.Panel(2, 600, 400, "MDF", 18);
+            side.Description = "Zijwand";
+            frmOptimizeOrder order = NewOrder("ORD16", side, Beam(2, 900));
+            order.OptimizeCenter.JobInfo.Description = "Kast";
+            // The closing question is answered Yes, which saves the order before the window goes.
+            Timer answer = Answer(DialogResult.Yes);
+
+            order.Close();
+
+            Assert.False(answer.Enabled);
+            Assert.True(order.IsDisposed);
+            Assert.Equal(new[] { "ORD16" }, Listed());
+            Assert.Equal("Kast", main.vm.Orders.Single().description);
+            frmOptimizeOrder opened = OpenFromList("ORD16");
+            Assert.Equal(new[] { "2 600 400 MDF 18 Geen Zijwand" }, opened.OptimizeCenter.PanelParts.Items.Select(p => Describe(p)));
+            Element beam = opened.OptimizeCenter.LengthParts.Items.Single();
+            Assert.Equal("2 900 VUREN 44 X 70", beam.Quantity + " " + beam.Length + " " + beam.Refrance);
+        }
+
+        [Fact]
+        public void ClosingANewOrderAnsweredNoSavesNothing()
+        {
+            frmOptimizeOrder order = NewOrder("ORD17", EngineTests.Panel(1, 600, 400, "MDF", 18));
+            Timer answer = Answer(DialogResult.No);
+
+            order.Close();
+
+            Assert.False(answer.Enabled);
+            Assert.True(order.IsDisposed);
+            Assert.DoesNotContain(order, main.MdiChildren);
+            // Neither the service nor the reloaded list holds the order.
+            Assert.Empty(main.vm.Client.GetOrders(main.sesionid, MainWindowTests.Account));
+            Assert.Empty(Listed());
+        }
+
+        [Fact]
+        public void ClosingAnsweredCancelKeepsTheOrderOpenAndUnsaved()
+        {
+            frmOptimizeOrder order = NewOrder("ORD18", EngineTests.Panel(1, 600, 400, "MDF", 18));
+            Timer answer = Answer(DialogResult.Cancel);
+
+            order.Close();
+
+            Assert.False(answer.Enabled);
+            Assert.False(order.IsDisposed);
+            Assert.Contains(order, main.MdiChildren);
+            // The parts stay as they were, and nothing reached the service.
+            Assert.Equal(new[] { "1 600 400 MDF 18 Geen " }, order.OptimizeCenter.PanelParts.Items.Select(p => Describe(p)));
+            Assert.Empty(main.vm.Client.GetOrders(main.sesionid, MainWindowTests.Account));
+            // The window still closes once the question is answered otherwise.
+            Discard(order);
+            Assert.True(order.IsDisposed);
+        }
+
+        /// <summary>
+        /// The description a saved order keeps after it is opened from the list, given another
+        /// description and closed with the answer given.
+        /// </summary>
+        string DescriptionAfterChangeAndClose(string no, DialogResult result)
+        {
+            frmOptimizeOrder order = NewOrder(no, EngineTests.Panel(1, 600, 400, "MDF", 18));
+            order.OptimizeCenter.JobInfo.Description = "Kast";
+            order.Save();
+            frmOptimizeOrder opened = OpenFromList(no);
+            TextBox description = Find<TextBox>(opened, "txtbxDescription");
+            description.Text = "Werkbank";
+            // Pushed into the bound order at once, as NewOrder does with the number.
+            description.DataBindings[0].WriteValue();
+            Timer answer = Answer(result);
+            opened.Close();
+            Assert.False(answer.Enabled);
+            Assert.True(opened.IsDisposed);
+            main.LoadOrders();
+            return main.vm.Orders.Single().description;
+        }
+
+        [Fact]
+        public void ChangedOrderClosedWithYesKeepsTheChangeOnTheService()
+        {
+            Assert.Equal("Werkbank", DescriptionAfterChangeAndClose("ORD20", DialogResult.Yes));
+        }
+
+        [Fact]
+        public void ChangedOrderClosedWithNoKeepsTheSavedVersion()
+        {
+            Assert.Equal("Kast", DescriptionAfterChangeAndClose("ORD21", DialogResult.No));
         }
 
         /// <summary>Every text that a report's header and body sections hold.</summary>
@@ -445,18 +558,38 @@
             NewOrder("ORD10", EngineTests.Panel(1, 600, 400, "MDF", 18)).Save();
             frmOptimizeOrder opened = OpenFromList("ORD10");
             opened.ActiveControl = Find<TextBox>(opened, "txtbxDescription");
-            // Confirms the delete question.
-            Answer(DialogResult.OK);
+            // Confirms the delete question; the timer having stopped proves the question came up.
+            Timer answer = Answer(DialogResult.OK);
 
             opened.Delete();
 
+            Assert.False(answer.Enabled);
             // Both the view model and the ListView lose the order, and reloading from the service
             // does not bring it back.
             Assert.Empty(main.vm.Orders);
             Assert.Empty(main.Controls.OfType<ListView>().Single().Items);
-            main.LoadOrders();
+            Assert.Empty(Listed());
             Assert.Empty(main.vm.Orders);
             Assert.True(opened.IsDisposed);
         }
+
+        [Fact]
+        public void DeleteAnsweredCancelKeepsTheOrderOnTheServiceAndInTheList()
+        {
+            NewOrder("ORD19", EngineTests.Panel(1, 600, 400, "MDF", 18)).Save();
+            frmOptimizeOrder opened = OpenFromList("ORD19");
+            opened.ActiveControl = Find<TextBox>(opened, "txtbxDescription");
+            // The delete question is answered Cancel.
+            Timer answer = Answer(DialogResult.Cancel);
+
+            opened.Delete();
+
+            Assert.False(answer.Enabled);
+            Assert.False(opened.IsDisposed);
+            // The reloaded list and the view model still hold the order.
+            Assert.Equal(new[] { "ORD19" }, Listed());
+            Assert.Single(main.vm.Orders);
+            Discard(opened);
+        }
     }
 }
